The helper behind the initialization tests creates a temporary config file, but it is only deleted on the normal path. If writing the config or creating the domain fails, or if unloading the domain throws, the file stays in the temp directory. Every run should clean it up.

InitializationError calls Path.GetTempFileName(), which creates an empty file on disk straight away. After that it reads the test config, writes the altered copy and builds an AppDomain, and all of this happens before the try. Only the creation of the Host and the lookup of the default provider inside the new domain are covered by the finally. That finally runs AppDomain.Unload(domain) first and File.Delete(config) second.

This leaves two gaps. If anything between GetTempFileName and CreateDomain throws, the file is never deleted. That includes reading a missing configuration file, a failed write, or CreateDomain itself. The second gap is in the finally: if AppDomain.Unload throws, for example CannotUnloadAppDomainException when a thread in the domain will not stop, File.Delete is skipped. Take a CreateDomain failure today: the exception propagates and one .tmp file stays behind, and another is added on every run. After the fix the same exception still propagates, but the file is gone.

The cause is that the try starts too late, and the two cleanup steps sit in a row when they need to be independent. The fix is to declare domain as null before a single try that begins right after the temp file exists. The write, the setup and the CreateDomain call move into that try, and CreateDomain now assigns to the existing variable. In the finally, Unload runs only when a domain was actually created, and it sits in its own try so that File.Delete runs even if Unload throws. I prefer this to nesting two separate try/finally blocks around the domain: that would push the whole body one level deeper, and one outer try is enough to express the cleanup order.

The comments about the two replacements and about the separate domain stay true. They only move inside the try, so their text does not change. The tests themselves still get the same InnerException back, and they check the same types and messages. In one edge case the behaviour differs: if File.Delete fails after an earlier exception, its error hides that earlier one. That is no worse than today.

@@ -45,19 +45,22 @@
 		private static Exception InitializationError(string providers, string defaultProvider)
 		{
 			string config = Path.GetTempFileName();
-			// The first replacement renames the default provider. The second appends entries just
-			// before </providers>, so "<clear />" drops every provider listed above it.
-			File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-				.Replace("\"GoogleCliptransProvider\">", "\"" + defaultProvider + "\">")
-				.Replace("</providers>", providers + "</providers>"));
-			AppDomainSetup setup = new AppDomainSetup();
-			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-			setup.ConfigurationFile = config;
-			// CliptransManager reads its config once per application domain. A separate domain
-			// keeps a failed start from spoiling the manager for every other test.
-			AppDomain domain = AppDomain.CreateDomain("host", null, setup);
+			AppDomain domain = null;
+			// Everything after the temp file exists sits inside the try, so a failure while
+			// writing the config or starting the domain still deletes the file.
 			try
 			{
+				// The first replacement renames the default provider. The second appends entries just
+				// before </providers>, so "<clear />" drops every provider listed above it.
+				File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
+					.Replace("\"GoogleCliptransProvider\">", "\"" + defaultProvider + "\">")
+					.Replace("</providers>", providers + "</providers>"));
+				AppDomainSetup setup = new AppDomainSetup();
+				setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
+				setup.ConfigurationFile = config;
+				// CliptransManager reads its config once per application domain. A separate domain
+				// keeps a failed start from spoiling the manager for every other test.
+				domain = AppDomain.CreateDomain("host", null, setup);
 				Host host = (Host)domain.CreateInstanceAndUnwrap(typeof(Host).Assembly.FullName, typeof(Host).FullName);
 				// A failure in the manager's static initialization surfaces as
 				// TypeInitializationException. InnerException holds the real cause.
@@ -65,8 +68,18 @@
 			}
 			finally
 			{
-				AppDomain.Unload(domain);
-				File.Delete(config);
+				try
+				{
+					if (domain != null)
+					{
+						AppDomain.Unload(domain);
+					}
+				}
+				finally
+				{
+					// Unload can throw when the domain will not stop; the file goes regardless.
+					File.Delete(config);
+				}
 			}
 		}
 
